The space between the tab groups of neighbouring pinned panes is fixed at 10 pixels, in horizontal and vertical channels alike. An application with many pinned panes cannot pack the groups closer, and one that wants them clearly apart cannot widen the space. Please let users set this on a channel through a public integer `GroupSpacing` property, also usable from the property grid. It should default to today's 10 pixels, accept zero, and reject negative values with an `ArgumentOutOfRangeException`. Changing it on a channel that already shows tabs should take effect at once.

The distance between two groups is decided in two places in the layout pass, one per orientation. The horizontal branch ends by setting x to `rect.Bounds.Right+10`, and the vertical branch ends by setting tabTop to `rect.Bounds.Bottom+(GAP-1)`. With `GAP` at 11 both come to 10 pixels, but one is a bare literal and the other is derived from a constant that mainly describes something else. Nothing outside the class can influence either of them.

The obvious shortcut would be to make `GAP` itself adjustable, since the vertical branch already leans on it. I reject that. Its own comment says it is added once per tool window to a group's length in the `bOfficeTabs` style, matching the 10-pixel tab base plus the separator step. Changing it would resize the groups as well as move them apart, and it would do nothing for the spacing in horizontal channels, where the literal 10 is used. The spacing between groups deserves its own value, and `GAP` goes back to meaning one thing. Its comment has to lose the remark about separating vertical groups, because that stops being true.

The value belongs on each channel rather than in a static. The existing statics are fixed measurements shared by every strip, whereas a user may well want a crowded left strip packed tightly and a sparse bottom strip left alone. An instance field next to `m_Horizontal` fits, since that is also per-channel layout state. The default sits in a constant, so the field initialiser and the `DefaultValue` attribute cannot drift apart.

Some numbers make the effect concrete. Take a horizontal group whose `Bounds.Right` is 83. Today the next group starts at 93, whatever the application wants. With the default it still starts at 93; with a spacing of 4 it starts at 87, and with 0 it starts at 83, directly against its neighbour. For a vertical group whose `Bounds.Bottom` is 120, the next one starts at 130 today and by default, and at 124 with a spacing of 4. The starting point remains the group's `Bounds`, not its last tab, so the new property describes itself in those terms.

Zero is a sensible request and needs no special handling. A negative number is different: it would start a group inside the previous one's `Bounds`, and a point in the shared area would then belong to two groups. The dock manager asks a channel for `PaneAt` and `GetPaneBounds`, so overlapping groups would probably give confusing answers to clicks. I prefer refusing the value with an `ArgumentOutOfRangeException` to silently clamping it, because a clamp would leave the property holding something other than what was assigned.

The `Horizontal` setter only stores its value and waits for the next layout. For a property that users touch directly, and that a property grid changes while the strip is on screen, waiting would look as if nothing had happened. So an actual change calls `RecalculateLayout` straight away, but only when `m_tabInfos` already holds slots. Without that condition, assigning the property in form initialisation, before a pane manager is attached, would start a layout that probably needs that manager. In that situation the value is simply stored and the first real layout uses it. Assigning the same value again does nothing.

One thing outside this class still has to be checked. Channels are written into designer code, and whether the serialiser responsible for them picks up an additional public property is something I should confirm. With the default declared, an untouched channel should give it no reason to write anything new.

Tests should pin down the default first: two pinned panes in a channel keep a distance of 10 between the end of one `GetPaneBounds` rectangle and the start of the next, in both orientations. Then they should set 4 and 0 on a channel already laid out and read the bounds again without asking for a layout. A further case assigns the property on a freshly constructed channel without a manager and expects no exception, and the last one checks that -1 throws and leaves the previous value in place.

@@ -32,8 +32,7 @@
 		#region members
 		/// <summary>
 		/// Added once per tool window to a group's length in the bOfficeTabs style, where it equals
-		/// the 10-pixel tab base plus the 1-pixel separator step, and GAP-1 separates groups in
-		/// vertical channels.
+		/// the 10-pixel tab base plus the 1-pixel separator step.
 		/// </summary>
 		private static int GAP = 11;
 		/// <summary>
@@ -61,6 +60,14 @@
 
 		// determines the control orientation
 		private bool				m_Horizontal;
+
+		/// <summary>
+		/// Pixels left between the groups of neighbouring panes unless GroupSpacing is set.
+		/// </summary>
+		private const int			DefaultGroupSpacing = 10;
+
+		// holds the distance between two groups of tabs
+		private int					m_GroupSpacing = DefaultGroupSpacing;
 
 		// stores reference to the pane manager instance
 		private PaneDockManager			m_PaneManager;	
@@ -205,6 +212,37 @@
 			set
 			{
 				m_Horizontal = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels between one pinned pane's group of tabs and the next,
+		/// measured along the strip from the end of the group's Bounds.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultGroupSpacing)]
+		[Description("The number of pixels between the tab groups of neighbouring pinned panes.")]
+		public int GroupSpacing
+		{
+			get
+			{
+				return m_GroupSpacing;
+			}
+			set
+			{
+				// A negative distance would make neighbouring groups overlap.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "GroupSpacing must not be negative.");
+
+				if (m_GroupSpacing != value)
+				{
+					m_GroupSpacing = value;
+
+					// Without slots there is nothing to move yet, and a pane manager may still be
+					// missing. The next RecalculateLayout then uses the new value.
+					if (m_tabInfos.Count > 0)
+						RecalculateLayout();
+				}
 			}
 		}
 		#endregion
@@ -876,9 +914,9 @@
 							
 							x++;
 						}
-						// The next group starts 10 pixels past this group's Bounds rather than
-						// past the last tab.
-						x = rect.Bounds.Right+10;
+						// The next group starts m_GroupSpacing pixels past this group's Bounds
+						// rather than past the last tab.
+						x = rect.Bounds.Right+m_GroupSpacing;
 					}
 					else
 					{
@@ -969,9 +1007,8 @@
 							
 							tabTop++;
 						}
-						// The next group begins GAP-1, which is 10 pixels, below this group's
-						// Bounds.
-						tabTop = rect.Bounds.Bottom+(GAP-1);
+						// The next group begins m_GroupSpacing pixels below this group's Bounds.
+						tabTop = rect.Bounds.Bottom+m_GroupSpacing;
 					}
 					m_tabInfos.Add(rect);
 				}
